Running the serial port probe more than once, or with more than one device answering, behaves badly. A second probe tries to reopen ports that the first probe left open. The user then gets the "unplug the USB connector" message for hardware that is fine, and the old ports keep reporting data. When two ports answer at about the same time, both are reported as found. The found port ends up being whichever answer was handled last, and a port that was already closed can be read. The probe should report one port per run, and a repeat run should start from a clean state.

`FindComportProcess` walks `SerialPort.GetPortNames()`. For each name it copies the line settings from `_serialPort`, opens the port, attaches `SerialPortDataReceived` and adds the settings to a brand new `OpenedPorts` list. The comment above that assignment already admits the weakness: the old list is replaced without being closed, and it relies on the caller to remember `CloseAllOpenPorts` first. If a caller forgets, the previous probe's `SerialPort` objects stay open with their handlers attached. The next `Open()` on the same name then throws. That lands in the catch, which shows a MessageBox telling the user to unplug and replug the connector, even though the only problem is our own leftover handle.

`CloseAllOpenPorts`, which is meant to clean up, has its try around the whole loop. Its own comment says one faulty port cannot stop the rest. In fact the first exception, whether from a close failure or from an entry whose `ComPort` is null, leaves the foreach, and every later port stays open. It also never detaches `SerialPortDataReceived`. A probe port that gets reopened, or a reference that lingers, can still feed the probe handler.

`SerialPortDataReceived` runs on serial event threads, one per port that raises data. When COM3 and COM4 both deliver text, each call reads its buffer, writes `TestComPort`, calls `CloseComports` and raises `TestPortData`. The subscriber sees two "Found Comport" messages, and `TestComPort` holds whichever thread finished last. That is not "the first port that delivers any text", as the comment claims. Worse, the first answer's `CloseComports` closes COM4. If COM4's handler was already queued, its `ReadExisting()` then runs on a closed port and throws. The throw happens on a thread-pool thread with no try, so it probably takes the process down. The manual fallback in the form calls the same method with a port from `OpenedPorts`, so that path is exposed to the same read on a closed port.

Because of the ordering in the loop, data can be announced before anyone listens. `Open()` happens before `DataReceived +=`, and the existing comment says as much. Bytes that arrive in that gap raise the event with no subscriber. The buffered text then waits until more data comes, or until the form's polling pass picks it up.

I want one purpose here: make one probe run produce at most one answer, and make a rerun start clean. I do not want to change the shape of what callers get. `TestComPort`, `OpenedPorts`, `TestPortData`, `Message` and the public `SerialPortDataReceived` signature all stay as they are, because the finder form reads `TestComPort`, iterates `OpenedPorts` and calls the handler directly.

For the first-answer rule I add a private flag, `_probePortFound`, guarded by a private lock object, `_probeLock`. Inside the lock the handler returns early if a port has already answered or if the sender is no longer open. Only then does it call `ReadExisting`, set the flag and `TestComPort`, and call `CloseComports`. Building the `PortEventArgs` also stays inside the lock, so it sees the same port state as before: after `CloseComports`, exactly as today. Raising `TestPortData` moves outside the lock, so a subscriber that marshals to the UI thread cannot hold the lock while the UI thread waits on it. I considered resetting `TestComPort` to null at probe start and using that as the flag instead. But `TestComPort` is a public setter that the form reads after the probe. Clearing it would change what a run with no answer reports, so a separate private flag is safer.

`FindComportProcess` now calls `CloseAllOpenPorts()` itself before starting. Then, under the lock, it clears the flag and swaps in the new list. Taking the lock for the swap and for each `OpenedPorts.Add` matters because `CloseComports`, run from an event thread under the same lock, calls `OpenedPorts.Find`. That keeps a list write from racing a read on another thread. Inside the loop the handler is attached before `Open()`, so the first bytes on a freshly opened port always reach `SerialPortDataReceived`. If anything in the try throws, the catch detaches the handler before showing the MessageBox. When the failure came before the attach, the `-=` is a harmless no-op.

`CloseAllOpenPorts` gets a try per entry. It skips entries with no `ComPort`, detaches the probe handler and closes the port only if it is open. One bad entry no longer stops the rest. The early return on a null `OpenedPorts` stays. The form's own call at the end of its probe keeps working unchanged, and now also releases the handlers.

Consider two examples. Take COM3 and COM4 both answering. Today the subscriber gets "Found Comport: COM3" and "Found Comport: COM4" in either order, and `TestComPort` is the later one, or the app dies if COM4's read lands after COM3 closed it. With the change, the first handler to take the lock sets `TestComPort` to that port and raises exactly one message. The second sees `_probePortFound` true, or sees its port closed, and returns without reading. Now take a second probe started while COM3 is still open from the first. Today `Open()` on the new COM3 object throws, and the user is told to unplug the device. With the change, `CloseAllOpenPorts` closes and detaches the old COM3 first, so the new one opens normally.

Some edge cases remain. A port that answers after the flag is set stays open until `CloseAllOpenPorts` runs, either at the start of the next probe or in the form's cleanup. That is the same lifetime as today for ports that never answer. A port that answers between `Open()` and its `Add` is not yet in the list, so `CloseComports` skips it. It is still closed by the later `CloseAllOpenPorts`. The manual call with `e` null still works, because the handler never touches `e`. Three stale comments become false and need rewording: the replace-without-closing note, the opened-before-attached note and the `CloseAllOpenPorts` loop note.

A test should open the probe twice in a row against a loopback or fake port and check that the second run raises no open failure. It should also simulate two ports delivering text and assert that `TestPortData` fires once and that `TestComPort` matches that event's port. Finally, it should call `SerialPortDataReceived` with a port that is already closed and expect a silent return instead of an exception.

@@ -69,6 +69,16 @@
         private SerialPort _serialPort;
 
         /// <summary>
+        /// Serializes The Comport Probe Between The UI Thread And Serial Event Threads
+        /// </summary>
+        private readonly object _probeLock = new object();
+
+        /// <summary>
+        /// Set Once A Port Has Answered During The Current Probe
+        /// </summary>
+        private bool _probePortFound;
+
+        /// <summary>
         /// Place Holder For Found Comport
         /// </summary>
         public string TestComPort { get; set; }
@@ -200,19 +210,25 @@
         /// </summary>
         public void CloseAllOpenPorts()
         {
-            // Close failures are swallowed so one faulty port cannot stop the rest from closing.
-            try
-            {
-                if (OpenedPorts == null)
-                    return;
-                // ComPort is dereferenced for every entry, so an entry with a null ComPort lands
-                // in the catch and ends the loop early.
-                foreach (var cs in OpenedPorts.Where(p => p.ComPort.IsOpen))
-                    cs.ComPort.Close();
-            }
-            catch (Exception)
-            {
-                //ignore
+            if (OpenedPorts == null)
+                return;
+            // Each port is closed in its own try, so a close failure or an entry without a ComPort
+            // is swallowed without stopping the rest from closing.
+            foreach (var cs in OpenedPorts)
+            {
+                try
+                {
+                    if (cs?.ComPort == null)
+                        continue;
+                    // The probe handler is detached so a closed probe port no longer reports data.
+                    cs.ComPort.DataReceived -= SerialPortDataReceived;
+                    if (cs.ComPort.IsOpen)
+                        cs.ComPort.Close();
+                }
+                catch (Exception)
+                {
+                    //ignore
+                }
             }
         }
 
@@ -257,19 +273,29 @@
             // Raised on a port opened by FindComportProcess. The first port that delivers any text
             // becomes TestComPort.
             SerialPort comPort = (SerialPort)sender;
-
-            // ReadExisting consumes the buffered text, so it is gone for any other DataReceived
-            // handler on this port.
-            if (comPort.ReadExisting().Length <= 0)
-                return;
-            TestComPort = comPort.PortName;
+            PortEventArgs args;
+
+            lock (_probeLock)
+            {
+                // Once a port has answered, later answers in the same probe are ignored, as is a
+                // port that the first answer already closed.
+                if (_probePortFound || !comPort.IsOpen)
+                    return;
+
+                // ReadExisting consumes the buffered text, so it is gone for any other DataReceived
+                // handler on this port.
+                if (comPort.ReadExisting().Length <= 0)
+                    return;
+                _probePortFound = true;
+                TestComPort = comPort.PortName;
+                CloseComports();
+                args = new PortEventArgs(comPort)
+                {
+                    Message = "Found Comport: " + comPort.PortName
+                };
+            }
             // Runs on the serial port's event thread, not the UI thread, so TestPortData
             // subscribers must marshal before touching controls.
-            CloseComports();
-            PortEventArgs args = new PortEventArgs(comPort)
-            {
-                Message = "Found Comport: " + comPort.PortName
-            };
             OnTestPortChange(args);
         }
 
@@ -282,9 +308,14 @@
             // Resets ScanDataPath from saved settings, overriding the path passed to the
             // constructor.
             ScanDataPath = Settings.Default.DataPath;
-            // A new list replaces the old one without closing it, so call CloseAllOpenPorts before
-            // running the probe again.
-            OpenedPorts = new List<ComportSettings>();
+            // Ports left open by an earlier probe are closed and released first, otherwise
+            // reopening the same names fails and the earlier ports keep answering.
+            CloseAllOpenPorts();
+            lock (_probeLock)
+            {
+                _probePortFound = false;
+                OpenedPorts = new List<ComportSettings>();
+            }
             foreach (string s in SerialPort.GetPortNames())
             {
                 ComportSettings cs = new ComportSettings();
@@ -308,17 +339,21 @@
                     catch
                     {
                     }
-                    // The port is opened before the handler is attached. Bytes that arrive in that
-                    // gap can raise DataReceived before the handler exists.
+                    // The handler is attached before the port opens, so the first bytes on the
+                    // port always reach SerialPortDataReceived.
+                    cs.ComPort.DataReceived += SerialPortDataReceived;
                     cs.ComPort.Open();
-                    cs.ComPort.DataReceived += SerialPortDataReceived;
-                    OpenedPorts.Add(cs);
+                    lock (_probeLock)
+                    {
+                        OpenedPorts.Add(cs);
+                    }
                     OnMessageChange(cs.ComPort.PortName);
                 }
                 catch (Exception ex)
                 {
-                    // A port that fails to open is reported and skipped, and the probe goes on to
-                    // the next name.
+                    // A port that fails to open is detached, reported and skipped, and the probe
+                    // goes on to the next name.
+                    cs.ComPort.DataReceived -= SerialPortDataReceived;
                     MessageBox.Show(
                         $"{ex.Message}\nPlease Unplug The USB Connector And Plug It Back In!...Then Try Again");
                 }
